When the player page fails to load, for example because the network drops or the server is restarting, the live stream stays behind the error panel until something asks the view to play again. If the server answers with an HTTP error page, that counts as a successful load: the error panel is hidden and playback is started on a page that is not the player. A failed player page should recover by itself and resume the current stream, without hammering the server or working while the view is off screen. An explicit play or stop should still act immediately.

The renderer treats a failed load of the player page as something only the outside world can fix. `OnReceivedError` sets `LoadFailed` on the element and makes the error panel visible, and `OnLoadFinished` then registers the handlers and skips the resume because of the `!vlcPlayerView.LoadFailed` test. Nothing after that leads to another load. The comment at the top of the file says it plainly: the way out is the next play request, which becomes a stop and reload.

For a live stream that is a poor place to stop. A short network loss while the page is loading leaves the user on the error panel even after the connection is back, and `PlayingUrl` may still hold the stream they want. The renderer already knows how to recover, since `OnStop` clears the flag, drops the handlers and calls `NativeView.Reload()`. What is missing is someone to trigger that when no play request arrives.

There is a second hole in how failure is detected. Of the error callbacks, the client overrides only `OnReceivedError`, which the WebView raises when a resource cannot be fetched at all. A server that answers with a status such as 503 goes through `OnReceivedHttpError` instead, which the client does not handle. `LoadFailed` then stays false, `OnPageFinished` hides the panel, and the stream is resumed on an error document. An automatic retry that missed this case would miss a restarting server, which is one of the likeliest reasons to need it.

So I want both signals to end in the same state and the retry to hang on that state. In the client, a small `MarkLoadFailed` sets the flag and shows the panel, and both overrides call it. For HTTP errors I check `request.IsForMainFrame`, because a missing icon or some other secondary resource that returns 404 does not mean the player page is broken, and today such a response does not fail the page either. `OnReceivedError` keeps its present breadth and still fails the page for any resource, since a script that cannot be fetched can leave the page useless.

The retry decision belongs in `OnLoadFinished` rather than in the error callback. One page load can report several errors, and starting a reload from inside the first one would cut into a load that is still winding down. By the time the page finishes, the flag sums up the whole load. If it is set, I note that a retry is needed and schedule it; if not, I clear all retry state and resume as now. An error that arrives after the page has finished therefore does not start a retry; as today, it waits for a play request or a stop.

I do not want a fixed interval. Caching of the player page is off according to the renderer's own setup, so every attempt is probably a full fetch, and many clients polling quickly would hurt a server that is just coming back. The first delay is 2000 ms, and each automatic attempt doubles the next one up to a cap of 30000 ms. I set no limit on the number of attempts, because giving up would bring back the stuck panel after a longer outage.

Off screen there is no point in loading anything. `OnWindowVisibilityChanged` is the one hook that covers this: Android calls it when the window is hidden or shown, and also with a gone state when a view in a visible window is detached. `ScheduleRetry` always removes the pending callback first and posts a new one only if the window is visible. The need for a retry survives in `_retryNeeded`, so a load that fails in the background is picked up when the view returns. Returning also puts the delay back to 2000 ms, since conditions may well have changed and a user is now looking.

A retry must be the same operation as a stop, apart from how the delay is treated. I move the body of `OnStop` into `ReloadPlayerPage`, which cancels any pending retry, clears `LoadFailed`, unregisters the handlers and reloads. `OnStop` resets the delay and calls it, while the automatic path doubles the delay and calls it. Because `OnLoadFinished` registers the handlers even after a failure, an explicit stop still gets through while a retry is waiting. It reloads at once, and cancelling the pending callback means no second reload lands on top of it.

For the timer I use the view's own `PostDelayed` and `RemoveCallbacks` rather than a Xamarin.Forms timer or a task with a delay. Everything here touches the WebView and the element, so it has to run on the UI thread, and the callback has to be removable. Removal finds a posted action by its delegate, so I create a single `Action` in the constructor and keep it in a field; passing the method group each time would create a fresh delegate for every call.

Take a load where the server returns 503 for the page while `PlayingUrl` is set. Under the present lines no override sees it, `LoadFailed` is false, the panel becomes `Gone` and `OnPlay` is raised against the error document. Under the new lines `MarkLoadFailed` sets the flag and shows the panel, `OnLoadFinished` posts a retry after 2000 ms and returns before the resume. If the next load is clean, the panel goes away and `OnPlay` is raised with the same URL.

Now take an outage in which every load fails with the view on screen. Today there is one load, one error and then silence. With the change the waits before successive reloads are 2000, 4000, 8000, 16000 and then 30000 ms for as long as it lasts. Doubling 16000 would give 32000, which `Math.Min` trims to the cap. The panel does not flicker between attempts, because starting a reload leaves it alone and only a finish without failure hides it.

Lifetime needs care as well. When the element is replaced, a retry meant for the old one must not fire, so that branch of `OnElementChanged` resets the retry state before a new page load begins. `Dispose` does the same ahead of the base call. I leave the handlers and the client's callback alone there, because the branch of `OnLoadFinished` for a missing element already removes handlers when a page finishes late. `RetryLoad` also checks for a null element, and it swallows exceptions as the other handlers in this class do, since an exception in a posted callback would take the app down.

One cost I accept is that a page with a secondary resource that can never be fetched will keep being reloaded while the view is on screen, with waits that grow to 30 seconds. That page already counts as failed today and never resumes its stream by itself, so nothing that works now gets worse. Narrowing `OnReceivedError` to the main frame would avoid it, but it would also hide real failures of the page's scripts, and I would rather not change that meaning here.

A test should drive the client's callbacks and watch the element and the posted work. It should pin that several errors in one load lead to a single reload, that the delays follow the sequence above and fall back to 2000 ms after a clean load, and that a stop during the wait causes exactly one reload. It should also check that hiding the window holds the retry and showing it starts one, that an HTTP error on a secondary resource leaves `LoadFailed` untouched, and that replacing the element cancels the wait.

@@ -3,8 +3,10 @@
  * configured WebRTCPlayerURL. When it finishes loading, the web view client calls back into the
  * renderer, which subscribes to the element's OnPlay and OnStop and resumes PlayingUrl if one is
  * set. OnPlay passes the stream name to the page's start JavaScript function, and OnStop reloads
- * the page. The renderer and the client share the element's LoadFailed flag: a load error sets it
- * and shows ErrorView, and the next play request then becomes a stop and reload.
+ * the page. The renderer and the client share the element's LoadFailed flag: a load error, or an
+ * HTTP error on the page itself, sets it and shows ErrorView. The renderer then reloads the page
+ * by itself, with a growing delay, while its window is visible. A play request in the meantime
+ * becomes a stop and reloads the page at once.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,18 @@
         Android.Content.Context _context;
         private LinearLayout ErrorView;
 
+        // The wait before an automatic reload starts at the first value and doubles with each
+        // attempt up to the second, so a server that is down is not flooded with page loads.
+        private const int FirstRetryDelayMs = 2000;
+        private const int MaxRetryDelayMs = 30000;
+
+        private int _retryDelayMs = FirstRetryDelayMs;
+        // Set while the last page load has failed and no reload has been started since. It stays
+        // set while the window is hidden, so the retry can be taken up again later.
+        private bool _retryNeeded;
+        // RemoveCallbacks finds a posted action by its delegate, so one instance is kept.
+        private readonly Action _retryAction;
+
         private WebView _nativeView;
         /// <summary>
         /// Created on first read. It must not be read before SetNativeControl, because it finds the
@@ -52,6 +66,7 @@
         public VlcPlayerViewCustomRenderer(Android.Content.Context context) : base(context)
         {
             _context = context;
+            _retryAction = RetryLoad;
         }
 
         private VlcPlayerWebViewClient vlcPlayerWebViewClient;
@@ -85,6 +100,30 @@
             return global::Android.Views.LayoutInflater.From(Context).Inflate(PELROBEX.Droid.Resource.Layout.VlcPlayerView, null);
         }
 
+        /// <summary>
+        /// Called when the window is shown or hidden, and also when the view is attached to or
+        /// detached from a visible window. A needed retry waits while nothing can be seen, and
+        /// starts over from the first delay when the view comes back.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility == ViewStates.Visible)
+            {
+                _retryDelayMs = FirstRetryDelayMs;
+            }
+            ScheduleRetry(visibility);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResetRetry();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<VlcPlayerView> e)
         {
             base.OnElementChanged(e);
@@ -100,6 +139,8 @@
                 // When the element is replaced, the old element loses its handlers, and a new
                 // client and page load are set up for the new element within the same layout.
                 UnRegisterEvent(e.OldElement);
+                // A retry that was waiting for the old element must not reload the new one's page.
+                ResetRetry();
                 if (e.NewElement != null)
                     _nativeView = InitializeNativeView();
             }
@@ -127,17 +168,15 @@
 
 
         /// <summary>
-        /// LoadFailed is cleared before the reload so the reloaded page hides ErrorView and the
-        /// next OnPlay can start the stream. Handlers stay off until that reload finishes.
+        /// An explicit request reloads the page at once and replaces any waiting retry. If this
+        /// load fails too, the automatic retry starts over from the first delay.
         /// </summary>
         private void OnStop(object obj, EventArgs e)
         {
             try
             {
-                var vlcPlayerView = (VlcPlayerView)obj;
-                vlcPlayerView.LoadFailed = false;
-                UnRegisterEvent(vlcPlayerView);
-                NativeView.Reload();
+                ResetRetry();
+                ReloadPlayerPage((VlcPlayerView)obj);
             }
             catch (Exception) { }
         }
@@ -163,6 +202,58 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// LoadFailed is cleared before the reload so the reloaded page hides ErrorView and the
+        /// next OnPlay can start the stream. Handlers stay off until that reload finishes.
+        /// </summary>
+        private void ReloadPlayerPage(VlcPlayerView vlcPlayerView)
+        {
+            CancelRetry();
+            vlcPlayerView.LoadFailed = false;
+            UnRegisterEvent(vlcPlayerView);
+            NativeView.Reload();
+        }
+
+        /// <summary>
+        /// Posts the retry if one is needed and the window is visible. An earlier post is always
+        /// removed, so at most one retry is waiting.
+        /// </summary>
+        private void ScheduleRetry(ViewStates windowVisibility)
+        {
+            RemoveCallbacks(_retryAction);
+            if (_retryNeeded && windowVisibility == ViewStates.Visible)
+            {
+                PostDelayed(_retryAction, _retryDelayMs);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _retryNeeded = false;
+            RemoveCallbacks(_retryAction);
+        }
+
+        private void ResetRetry()
+        {
+            CancelRetry();
+            _retryDelayMs = FirstRetryDelayMs;
+        }
+
+        private void RetryLoad()
+        {
+            try
+            {
+                var vlcPlayerView = Element;
+                if (!_retryNeeded || vlcPlayerView == null)
+                {
+                    return;
+                }
+                _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+                ReloadPlayerPage(vlcPlayerView);
+            }
+            catch (Exception) { }
+        }
+
         private void OnLoadFinished(object obj, EventArgs e)
         {
             try
@@ -171,8 +262,17 @@
                 if (vlcPlayerView != null)
                 {
                     RegisterEvent(vlcPlayerView);
+                    if (vlcPlayerView.LoadFailed)
+                    {
+                        // Decided here and not on the error itself, because one load can report
+                        // several errors but should lead to one retry.
+                        _retryNeeded = true;
+                        ScheduleRetry(WindowVisibility);
+                        return;
+                    }
+                    ResetRetry();
                     // Resumes the current stream after the page loads or reloads without error.
-                    if (!string.IsNullOrEmpty(vlcPlayerView.PlayingUrl) && !vlcPlayerView.LoadFailed)
+                    if (!string.IsNullOrEmpty(vlcPlayerView.PlayingUrl))
                         vlcPlayerView.OnPlay(vlcPlayerView, new VlcPlayArgs(vlcPlayerView.PlayingUrl));
                 }
                 else
@@ -190,9 +290,9 @@
     }
 
     /// <summary>
-    /// Reports page results to the renderer: an error marks the element as failed and shows
-    /// ErrorView, and a finished page hides ErrorView unless the load failed, then raises
-    /// OnLoadFinished.
+    /// Reports page results to the renderer: a load error, or an HTTP error on the page itself,
+    /// marks the element as failed and shows ErrorView. A finished page hides ErrorView unless
+    /// the load failed, then raises OnLoadFinished.
     /// </summary>
     public class VlcPlayerWebViewClient : WebViewClient
     {
@@ -210,16 +310,34 @@
             if (!this.vlcPlayerView.LoadFailed) {
                 errorView.Visibility = ViewStates.Gone;
             }
-            // Raised even when LoadFailed is set; the renderer's handler then registers events but
-            // skips resuming playback.
+            // Raised even when LoadFailed is set; the renderer's handler then registers events and
+            // schedules a reload instead of resuming playback.
             OnLoadFinished(vlcPlayerView, null);
             base.OnPageFinished(view, url);
         }
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
+            MarkLoadFailed();
+            base.OnReceivedError(view, request, error);
+        }
+
+        /// <summary>
+        /// An HTTP error on the page itself means the server sent something other than the player.
+        /// HTTP errors on secondary resources do not fail the page.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request.IsForMainFrame)
+            {
+                MarkLoadFailed();
+            }
+            base.OnReceivedHttpError(view, request, errorResponse);
+        }
+
+        private void MarkLoadFailed()
+        {
             vlcPlayerView.LoadFailed = true;
             this.errorView.Visibility = ViewStates.Visible;
-            base.OnReceivedError(view, request, error);
         }
     }
 }
